Round gauges need a fan that shows only part of its sweep, but the mesh spec can only hold the angles of the moment. Each panel works out the trimmed angle itself, and once it has written fanFrom or fanTo the spec no longer knows how far the full fan reaches. Let a spec take a fill rate from 0 to 1 and trim its fan from either end, always measured against the sweep last given to SetFan, so that repeated updates do not accumulate. Out-of-range rates should stop at empty or full. Existing calls and direct angle writes must keep working as they do.

SetFan copies from, to and step into three public fields and marks the spec as a fan. Nothing else about the fan is kept. The same fields therefore do two jobs: they describe the whole gauge, and they describe the portion drawn right now. As soon as a caller trims the gauge by writing one of them, the first meaning is gone.

That is how gauges are driven in this program. The limit panel moves fanFrom to GAUGE_TO minus two pi times the rate, while the debuff and materia panels move fanTo with similar formulas of their own. Each has to keep its constants at hand and assume a full turn, because the spec cannot answer the question of how large the fan was. The need is for the spec to remember its sweep and do this arithmetic once.

Take SetFan(0, 2π, step) and a quarter-full gauge. A caller that scales what is in the spec, setting fanTo to fanFrom plus a quarter of the current span, gets about 1.571 the first time. Doing it again for the same rate gives about 0.393, since the span it scales has already shrunk. With the sweep kept apart, a rate of 0.25 gives fanFrom 0 and fanTo about 1.571 on every call. Trimmed from the other end, the same rate gives fanFrom about 4.712 and fanTo about 6.283.

I keep the full sweep in two private fields filled by SetFan, next to the public ones rather than in place of them. Turning fanFrom and fanTo into the full range plus a separate rate field would look tidier, but whatever builds the mesh probably reads those two as the angles to draw, and panels assign them directly. With the extra fields, a spec that never receives a rate carries exactly the angles it carries today. A direct write still takes effect; it just does not alter the remembered sweep, so the next rate replaces it. The field comment has to say so.

Both directions are needed, because the panels really do move different ends. One method holds the start and moves fanTo, the other holds the end and moves fanFrom. I prefer two names to a boolean argument, since a bare true at the call would not say which end stays put. Each method writes both angles, so switching from one to the other on the same spec cannot leave a trimmed value behind from the earlier call.

The shared angle calculation returns the stored bounds themselves at or below 0 and at or above 1. That covers the clamping, and it also avoids rounding at the ends: start plus the difference times one need not reproduce the end exactly in float, and a full gauge should have precisely the angles SetFan received. A rate of 1.3 is simply full and a rate of -0.2 is empty. A NaN rate passes neither comparison and would give a NaN angle, so a caller dividing by a zero maximum still has to deal with that itself.

Direction needs no special case. The difference between the bounds keeps its sign, so SetFan(2π, 0, step) at a rate of 0.25 runs from about 6.283 to about 4.712. The step stays as given, so the last slice may be shorter than the others, as it can be when a panel trims by hand. At a rate of 0 both angles are equal; the mesh code probably copes, because the panels' own formulas reach the same state, but that is worth checking on screen.

I leave type alone in the new methods. The constructor comment already warns that the tile setter discards the fan type, and a rate that quietly turned the spec back into a fan would break the rule that the last of the type-setting calls wins. It would also turn a plain quad, whose remembered sweep is zero, into an empty fan. The class summary and the constructor comment should state this. SetAround makes a fan when given more than four vertices, probably through SetFan, so its fan begins full and the rate has to be applied after it; its comment should mention that order.

Tests should pin a rate applied twice giving the same angles, both ends, a descending sweep, exact bounds at 0 and 1, and clamping beyond them. They should also check that a second SetFan replaces the remembered sweep and shows it in full, that a direct write to fanTo survives until the next rate, and that setting a rate on a tiled spec leaves its type unchanged.

@@ -3,7 +3,8 @@
 namespace Rebirth1.Sys {
 /// <summary>
 /// Describes one quad, tile or fan to build from an atlas entry. type is set by the tile setter,
-/// SetFan or SetAround, whichever runs last.
+/// SetFan or SetAround, whichever runs last. A fan can serve as a gauge: SetFan gives its full sweep,
+/// and SetFanRate or SetFanRateFromEnd then show a part of it without touching type.
 /// </summary>
 public class cAtlasMeshSpec {
 	public string name;
@@ -16,6 +17,10 @@
 	public float fanFrom;
 	public float fanTo;
 	public float fanStep;
+	// The sweep last given to SetFan. fanFrom and fanTo are the part to draw; writing them directly
+	// does not change the full sweep, and the next fan rate overwrites them.
+	private float fanFullFrom;
+	private float fanFullTo;
 
 	public cAtlasMeshSpec(string name,  Color color, Vector3 org, eOriginIs originIs = eOriginIs.CENTER, float wid=0, float hei=0, bool tile = false) {
 		this.name = name;
@@ -25,7 +30,7 @@
 		this.wid = wid;
 		this.hei = hei;
 		// Write-only setter: it only chooses between TILE and NORMAL, so calling it after SetFan
-		// discards the fan type.
+		// discards the fan type, and setting a fan rate afterwards does not bring it back.
 		this.tile = tile;
 	}
 	public cAtlasMeshSpec(string name,  Vector3 org, eOriginIs originIs = eOriginIs.CENTER, float wid=0, float hei=0, bool tile = false)
@@ -50,7 +55,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes this a fan between the two angles, in radians, and shows all of it. The angles are also
+	/// kept as the full sweep that the fan rates are measured against.
+	/// </summary>
 	public void SetFan(float from, float to, float step) {
+		fanFullFrom = from;
+		fanFullTo = to;
 		fanFrom = from;
 		fanTo = to;
 		fanStep = step;
@@ -58,9 +69,38 @@
 	}
 
 	/// <summary>
+	/// Shows the given part of the full sweep, 0 for none and 1 for all, keeping its start in place.
+	/// Rates outside that range count as the nearer end.
+	/// </summary>
+	public void SetFanRate(float rate) {
+		fanFrom = fanFullFrom;
+		fanTo = GetFanAngle( rate );
+	}
+
+	/// <summary>
+	/// Same as SetFanRate, but keeps the end of the full sweep in place and moves the start.
+	/// </summary>
+	public void SetFanRateFromEnd(float rate) {
+		fanFrom = GetFanAngle( 1.0f - rate );
+		fanTo = fanFullTo;
+	}
+
+	// Returns the bounds themselves at both ends, so a full fan has exactly the angles SetFan got.
+	private float GetFanAngle(float rate) {
+		if( rate <= 0.0f ){
+			return fanFullFrom;
+		}
+		if( rate >= 1.0f ){
+			return fanFullTo;
+		}
+		return fanFullFrom + (fanFullTo - fanFullFrom)*rate;
+	}
+
+	/// <summary>
 	/// Stretches the image by the offsets on each side (min to the left and bottom, max to the right
 	/// and top), keeping the unstretched image's originIs point (an eOriginIs value) where it was; wid
 	/// and hei must already hold the size. Four vertices make one quad, more a fan of verNum around.
+	/// That fan starts out full, so set a fan rate after this call, not before it.
 	/// </summary>
 	public void SetAround(int verNum, float minX, float maxX, float minY, float maxY, int originIs) {
 		eOriginIs origin = (eOriginIs)originIs;
